Every unlocked level button searches its child hierarchy by name many times per frame in Update. While the lock is fading it looks up the lock's Texture and Background sprites and the Flash sprite again for every colour channel it reads. Once the fade ends it still looks up two of them every frame. SetData similarly searches for each of the twenty border text meshes every time a button is refreshed. The level viewer keeps several buttons alive at once, so this cost adds up for nothing. The buttons should look and behave exactly as today, without the repeated searching.

Update runs every frame for every button whose Locked flag is false, and the level viewer keeps several buttons alive at the same time. Inside the unlocked branch, the lock fade reads the texture colour with Lock.transform.Find("Texture").GetComponent<SpriteRenderer>(). It then repeats that same Find and GetComponent pair for the assignment target, for the Lerp source and for each of the r, g and b channels of the target colour. The background does the same, so a single frame of fading performs eleven name searches plus eleven component lookups for the lock alone. The flash adds three more searches for "Flash", one for the alpha test, one for the assignment and one for the Lerp argument.

The searching does not stop when the fade ends. The lockColor read and the flash alpha test run on every frame while the button is unlocked. A button that has finished its animation therefore still does two Transform.Find calls and two GetComponent calls per frame for as long as it exists. None of these objects change identity after Awake. The lock's Texture and Background children, the Flash child and the border meshes are fixed parts of the prefab, so looking them up by string each frame is pure overhead.

SetData is the other repeatedly run path. The level viewer calls it on each view whenever it refreshes, so it probably runs for every visible button on every page change. Each call searches Border1 through Border5 under ParText, LevelText, SubTitle and BestText. That is twenty Find calls plus one for "LevelTexture". The call also builds the "Level world-number" string six times and the "Par n" string six times, because each border line recomputes it.

My fix is to resolve these references once in Awake and use the stored references afterwards. Awake already looks up Lock and reads the Background and Texture renderers to capture LockBackgroundColor and LockTextureColor. I keep those two SpriteRenderers in fields, LockBackground and LockTexture, and take the saved colours from them, so the captured values are the same as before. At the end of Awake I also store the Flash renderer and the LevelTexture renderer. For each of the four texts, I collect the main TextMesh followed by its Border1 to Border5 meshes into an array.

Transform.Find also finds inactive children. Awake deactivates ParText, BestText, LevelText and SubTitle before these lookups, but the lookups still succeed on the inactive objects. GetComponent works on inactive objects as well. Putting the lookups after the existing SetActive(false) calls therefore changes nothing about what is found.

For the text writes I add a small helper that writes one string to the main mesh and another to the five borders, plus a one-string overload for the common case. The order stays main mesh first, then Border1 to Border5, as in the present lines. The BestText cases need the two-string form, because the main mesh carries a colour tag such as "<color='#28B24E'>" while the borders get plain "Best: n". The helper keeps that split exactly. The par and level strings are now built once and handed to the helper. That removes the repeated concatenation as well as the searches.

In Update I read LockTexture.color once into lockColor, which the existing code already does for the alpha test. I then lerp from that value towards a colour with the same r, g and b and zero alpha. The old code re-read the colour several times, but nothing writes to it between those reads within one statement, so every read returned the same value. The background is read once into a local and lerped the same way. The flash test and Lerp use FlashSprite directly. The localScale Lerp is untouched.

Take a texture alpha of 1 on the first frame after an animated unlock. The old code lerps from (r, g, b, 1) to (r, g, b, 0) with 0.04 and gets alpha 0.96. The new code computes the same Lerp on the same inputs and also gets 0.96, then 0.9216 on the next frame. For the flash, alpha 150/255, about 0.588, becomes about 0.559 after one frame in both versions, because the inputs and the factor 0.05 are identical. The rgb channels stay exactly as they were, since lerping a value to itself returns it. The comments about the per-frame rates therefore stay accurate.

Take a SetData call with Par 3 and ID 30 in world 2. Both versions write "Par 3" to all six ParText meshes and "Level 2-6" to all six LevelText meshes. With a saved best of 12 over a par of 3, the main BestText mesh gets the red-tagged string and the borders get "Best: 12". The only difference is that the new path performs no Find for any of those meshes and builds each string once.

LockLevel also searches for Texture and Background to restore the captured colours. It runs when the viewer re-locks a view. I switch it to the cached renderers, since it relies on Awake having run anyway through Lock, Star1 and the other fields.

I considered caching inside Update itself on first use, for example with a null check. That would leave Update with a branch on every frame and spread the lookups around the class. Awake is already where every other child reference is resolved, and the class comment states that SetData depends on Awake having run, so collecting the new lookups there follows the existing convention. I leave Flash as it is. It runs once per interaction, not per frame. Keeping its own Find also means it keeps working if it is ever called on a button whose Awake has not yet run, for example one that has never been activated.

The per-frame SetActive(true) calls on the info texts stay as they are. They are not hierarchy searches, and they repair the case where SetData deactivates Star1 and Star2 on a button that was unlocked with animation but has no saved record. Skipping them would change what the player sees. The star sprite GetComponent calls in SetData are also left alone. They are direct component lookups on known objects, not name searches, and this change is about the string searches.

One edge case is a prefab that lacks one of the BorderN children. The change moves that failure from the first SetData call into Awake. Today, SetData would throw a NullReferenceException on the same missing child, and every button runs SetData before it shows anything, so a button that worked before still works. Callers see no difference in texts, colours, lock state or the scene Submit loads.

A test should create a button, call SetData with something like Index 50, ID 50, Par 3 and Stars 1, and check that all six ParText meshes read "Par 3". It should check that the BestText main mesh and the borders carry the "--" text when no record exists. It should also call LockLevel after an instant Unlock(false) and check that the lock's Texture and Background colours and scale are restored to their Awake values.

@@ -59,6 +59,14 @@
     private Color LockTextureColor;                     //Colour of the lock texture sprite component.
     private SpriteRenderer FillerTop;                   //Top filler sprite component.
     private SpriteRenderer FillerBottom;                //Bottom filler sprite component.
+    private SpriteRenderer LockTexture;                 //Lock texture sprite component.
+    private SpriteRenderer LockBackground;              //Lock background sprite component.
+    private SpriteRenderer FlashSprite;                 //Flash sprite component.
+    private SpriteRenderer LevelTexture;                //Level texture sprite component.
+    private TextMesh[] ParTexts;                        //Par text and border meshes.
+    private TextMesh[] BestTexts;                       //Best text and border meshes.
+    private TextMesh[] LevelTexts;                      //Level number text and border meshes.
+    private TextMesh[] SubTitleTexts;                   //Subtitle text and border meshes.
 
     /// <summary>
     /// Starts true; cleared by Unlock and set again by LockLevel. Update and Submit act only while
@@ -99,10 +107,10 @@
         // letters 55 over 54, titles 60 over 59, so the outlines draw behind the glyphs.
         LockText.GetComponent<MeshRenderer>().sortingOrder = 80;
         LockTextBorder.GetComponent<MeshRenderer>().sortingOrder = 79;
-        LockBackgroundColor = Lock.transform.Find("Background")
-        .GetComponent<SpriteRenderer>().color;
-        LockTextureColor = Lock.transform.Find("Texture")
-        .GetComponent<SpriteRenderer>().color;
+        LockBackground = Lock.transform.Find("Background").GetComponent<SpriteRenderer>();
+        LockTexture = Lock.transform.Find("Texture").GetComponent<SpriteRenderer>();
+        LockBackgroundColor = LockBackground.color;
+        LockTextureColor = LockTexture.color;
         Star1.transform.Find("Letter").GetComponent<MeshRenderer>().sortingOrder = 55;
         Star1.transform.Find("LetterBorder").GetComponent<MeshRenderer>().sortingOrder = 54;
         Star2.transform.Find("Letter").GetComponent<MeshRenderer>().sortingOrder = 55;
@@ -136,6 +144,58 @@
         Background = transform.Find("Level").GetComponent<SpriteRenderer>();
         FillerTop = transform.Find("FillerTop").GetComponent<SpriteRenderer>();
         FillerBottom = transform.Find("FillerBottom").GetComponent<SpriteRenderer>();
+        // Renderers and text meshes used every frame by Update or on every SetData call are
+        // looked up once here instead of being searched for by name each time.
+        FlashSprite = transform.Find("Flash").GetComponent<SpriteRenderer>();
+        LevelTexture = transform.Find("LevelTexture").GetComponent<SpriteRenderer>();
+        ParTexts = FindTextMeshes(ParText);
+        BestTexts = FindTextMeshes(BestText);
+        LevelTexts = FindTextMeshes(LevelText);
+        SubTitleTexts = FindTextMeshes(SubTitle);
+    }
+
+  /* <summary>
+   * <para> Function that collects a text's main mesh followed by its five border meshes, in the
+   * order Border1 to Border5.
+   * </para>
+   */
+
+    private TextMesh[] FindTextMeshes(GameObject text)
+    {
+        TextMesh[] meshes = new TextMesh[6];
+        meshes[0] = text.GetComponent<TextMesh>();
+
+        for (int i = 1; i < meshes.Length; i++)
+        {
+            meshes[i] = text.transform.Find("Border" + i.ToString()).GetComponent<TextMesh>();
+        }
+
+        return meshes;
+    }
+
+  /* <summary>
+   * <para> Function that writes the same string to a text's main mesh and all of its borders.
+   * </para>
+   */
+
+    private void SetTexts(TextMesh[] meshes, string text)
+    {
+        SetTexts(meshes, text, text);
+    }
+
+  /* <summary>
+   * <para> Function that writes one string to a text's main mesh and another to its borders.
+   * </para>
+   */
+
+    private void SetTexts(TextMesh[] meshes, string main, string border)
+    {
+        meshes[0].text = main;
+
+        for (int i = 1; i < meshes.Length; i++)
+        {
+            meshes[i].text = border;
+        }
     }
 
   /* <summary>
@@ -169,30 +229,18 @@
             BestText.SetActive(true);
             LevelText.SetActive(true);
             SubTitle.SetActive(true);
-            Color lockColor = Lock.transform.Find("Texture")
-            .GetComponent<SpriteRenderer>().color;
+            Color lockColor = LockTexture.color;
 
             // Runs until the lock texture is transparent. Each Lerp with 0.04 closes 4 percent of
             // the remaining gap per frame, so alpha goes 1, 0.96, 0.9216 and so on; the speed
             // therefore depends on frame rate, not elapsed time.
             if (lockColor.a > 0f)
             {
-                Lock.transform.Find("Texture").GetComponent<SpriteRenderer>().color
-                  = Color.Lerp(Lock.transform.Find("Texture")
-                  .GetComponent<SpriteRenderer>().color,
-                  new Color(Lock.transform.Find("Texture")
-                  .GetComponent<SpriteRenderer>().color.r,
-                  Lock.transform.Find("Texture").GetComponent<SpriteRenderer>().color.g,
-                  Lock.transform.Find("Texture").GetComponent<SpriteRenderer>().color.b,
-                  0f), 0.04f);
-                Lock.transform.Find("Background").GetComponent<SpriteRenderer>().color
-                  = Color.Lerp(Lock.transform.Find("Background")
-                  .GetComponent<SpriteRenderer>().color,
-                  new Color(Lock.transform.Find("Background")
-                  .GetComponent<SpriteRenderer>().color.r,
-                  Lock.transform.Find("Background").GetComponent<SpriteRenderer>().color.g,
-                  Lock.transform.Find("Background").GetComponent<SpriteRenderer>().color.b,
-                  0f), 0.04f);
+                LockTexture.color = Color.Lerp(lockColor,
+                  new Color(lockColor.r, lockColor.g, lockColor.b, 0f), 0.04f);
+                Color backgroundColor = LockBackground.color;
+                LockBackground.color = Color.Lerp(backgroundColor,
+                  new Color(backgroundColor.r, backgroundColor.g, backgroundColor.b, 0f), 0.04f);
                 // The lock shrinks towards zero at the same per-frame rate as it fades.
                 Lock.transform.localScale = Vector2.Lerp(Lock.transform.localScale,
                   Vector2.zero, 0.04f);
@@ -200,11 +248,9 @@
 
             // The flash closes 5 percent of the gap per frame, from about 0.588 alpha to 0.559 on
             // the first frame.
-            if (transform.Find("Flash").GetComponent<SpriteRenderer>().color.a > 0f)
+            if (FlashSprite.color.a > 0f)
             {
-                transform.Find("Flash").GetComponent<SpriteRenderer>().color
-                  = Color.Lerp(transform.Find("Flash")
-                  .GetComponent<SpriteRenderer>().color, FlashReset, 0.05f);
+                FlashSprite.color = Color.Lerp(FlashSprite.color, FlashReset, 0.05f);
             }
         }
     }
@@ -260,33 +306,13 @@
         Star2.SetActive(false);
         Star3.SetActive(false);
         // Each text has a main mesh plus five border copies that must carry the same string.
-        ParText.GetComponent<TextMesh>().text = "Par " + level.Par.ToString();
-        ParText.transform.Find("Border1").GetComponent<TextMesh>().text = "Par " + level.Par.ToString();
-        ParText.transform.Find("Border2").GetComponent<TextMesh>().text = "Par " + level.Par.ToString();
-        ParText.transform.Find("Border3").GetComponent<TextMesh>().text = "Par " + level.Par.ToString();
-        ParText.transform.Find("Border4").GetComponent<TextMesh>().text = "Par " + level.Par.ToString();
-        ParText.transform.Find("Border5").GetComponent<TextMesh>().text = "Par " + level.Par.ToString();
+        SetTexts(ParTexts, "Par " + level.Par.ToString());
         // The number shown is local to the current world, which spans 24 IDs: in world 2, ID 30
         // shows 'Level 2-6'.
-        LevelText.GetComponent<TextMesh>().text = "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
-        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString();
-        LevelText.transform.Find("Border1").GetComponent<TextMesh>().text = "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
-        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString();
-        LevelText.transform.Find("Border2").GetComponent<TextMesh>().text = "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
-        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString();
-        LevelText.transform.Find("Border3").GetComponent<TextMesh>().text = "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
-        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString();
-        LevelText.transform.Find("Border4").GetComponent<TextMesh>().text = "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
-        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString();
-        LevelText.transform.Find("Border5").GetComponent<TextMesh>().text = "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
-        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString();
-        SubTitle.GetComponent<TextMesh>().text = level.Description;
-        SubTitle.transform.Find("Border1").GetComponent<TextMesh>().text = level.Description;
-        SubTitle.transform.Find("Border2").GetComponent<TextMesh>().text = level.Description;
-        SubTitle.transform.Find("Border3").GetComponent<TextMesh>().text = level.Description;
-        SubTitle.transform.Find("Border4").GetComponent<TextMesh>().text = level.Description;
-        SubTitle.transform.Find("Border5").GetComponent<TextMesh>().text = level.Description;
-        transform.Find("LevelTexture").GetComponent<SpriteRenderer>().sprite = level.Sprite;
+        SetTexts(LevelTexts, "Level " + ApplicationData.CurrentWorld.ToString() + "-" 
+        + (level.ID - (ApplicationData.CurrentWorld-1) * 24).ToString());
+        SetTexts(SubTitleTexts, level.Description);
+        LevelTexture.sprite = level.Sprite;
 
         // The save key is the level Index as text and the value is 'best,bonus', e.g. '12,1' gives
         // Best 12 and a collected bonus star. A value with any other number of comma parts is
@@ -312,12 +338,7 @@
         // main mesh only, since the borders get plain text without the colour tag.
         if(Best <= level.Par)
         {
-            BestText.GetComponent<TextMesh>().text = "Best: <color='#28B24E'>" + Best.ToString() + "</color>";
-            BestText.transform.Find("Border1").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-            BestText.transform.Find("Border2").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-            BestText.transform.Find("Border3").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-            BestText.transform.Find("Border4").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-            BestText.transform.Find("Border5").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
+            SetTexts(BestTexts, "Best: <color='#28B24E'>" + Best.ToString() + "</color>", "Best: " + Best.ToString());
             Star1.GetComponent<SpriteRenderer>().enabled = true;
             Star2.GetComponent<SpriteRenderer>().enabled = true;
         }
@@ -329,23 +350,13 @@
             // 99 still means no record, so the text shows '--' and no star is lit.
             if(Best == 99)
             {
-                BestText.GetComponent<TextMesh>().text = "Best: --";
-                BestText.transform.Find("Border1").GetComponent<TextMesh>().text = "Best: --";
-                BestText.transform.Find("Border2").GetComponent<TextMesh>().text = "Best: --";
-                BestText.transform.Find("Border3").GetComponent<TextMesh>().text = "Best: --";
-                BestText.transform.Find("Border4").GetComponent<TextMesh>().text = "Best: --";
-                BestText.transform.Find("Border5").GetComponent<TextMesh>().text = "Best: --";
+                SetTexts(BestTexts, "Best: --");
             }
             else
             {
                 // Completed over par earns only the first star, with the count in red.
                 Star1.GetComponent<SpriteRenderer>().enabled = true;
-                BestText.GetComponent<TextMesh>().text = "Best: <color='#C76163'>" + Best.ToString() + "</color>";
-                BestText.transform.Find("Border1").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-                BestText.transform.Find("Border2").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-                BestText.transform.Find("Border3").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-                BestText.transform.Find("Border4").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
-                BestText.transform.Find("Border5").GetComponent<TextMesh>().text = "Best: " + Best.ToString();
+                SetTexts(BestTexts, "Best: <color='#C76163'>" + Best.ToString() + "</color>", "Best: " + Best.ToString());
             }
         }
 
@@ -488,10 +499,8 @@
         LevelText.SetActive(false);
         SubTitle.SetActive(false);
         Lock.transform.localScale = LockSize;
-        Lock.transform.Find("Texture")
-        .GetComponent<SpriteRenderer>().color = LockTextureColor;
-        Lock.transform.Find("Background")
-        .GetComponent<SpriteRenderer>().color = LockBackgroundColor;
+        LockTexture.color = LockTextureColor;
+        LockBackground.color = LockBackgroundColor;
     }
 }
 
